Let annotation settings leave out size limits that were never set. Today the minimum and maximum width and height are always sent, and a limit nobody chose goes out as 0. The receiver cannot tell "no limit given" from "limit is zero", and setting only a minimum sends a maximum of 0 that contradicts it. We want an opt-in choice on the settings object that keeps any size still at 0 out of the serialized settings, while sizes with a real value are sent as usual. Anyone who does not opt in must keep sending exactly what they send now.

The four limits, MaxHeight, MaxWidth, MinHeight and MinWidth, are plain double properties, each with a JsonProperty name and nothing that makes its output conditional. A double has no unset state, so a limit the application never touches is 0, and 0 is written under its key. The comment above JsRuntime says as much: the sizes default to 0 when they are not set, and 0 is what is sent. The behaviour is therefore known, but an application has no way to opt out of it.

This hurts most when only some of the limits are given. Suppose an application sets MinHeight to 20 and MinWidth to 30 and leaves the maximums alone. The present properties serialize to minHeight 20, minWidth 30, maxHeight 0 and maxWidth 0. Read literally, that asks for an annotation at least 20 high and at most 0 high. Whether the receiving side quietly treats 0 as "no limit" is something I still have to check, but the settings object should be able to avoid the ambiguity itself.

The obvious typed answer is to make the sizes nullable, so that null means unset. I reject it because these are public properties: code that reads MaxHeight into a double would stop compiling, and the default value would change from 0 to null. Putting DefaultValueHandling.Ignore on the four JsonProperty attributes keeps the types, but it drops zeros for everybody at once. That changes the payload for applications that have asked for nothing, and the receiver may rely on all four keys being present.

So I want a switch that is off by default. OmitUnsetSizes is a bool on the model, and each size gets a ShouldSerialize method that Json.NET finds by its naming convention and calls before writing the property. Each method returns !OmitUnsetSizes || size != 0. With the switch off, the first half is true and the property is always written, so existing callers get the same keys and values. With it on, only a size different from 0 is written. The minimum-only example then yields minHeight 20 and minWidth 30, with no maxHeight or maxWidth key at all.

The convention needs public methods whose names match the C# property names, not the JSON names, so they have to be ShouldSerializeMaxHeight and its three siblings. They are not meant for application code, so I mark them with EditorBrowsableState.Never to keep them out of completion lists. The switch itself carries JsonIgnore: it describes how the object is written, and the receiver has no key for it to read.

One consequence of keeping double is that an explicit 0 and an untouched 0 remain the same value. With the switch on, MaxWidth = 0 is left out just as if it had never been assigned. I think that is acceptable, since a maximum of 0 is hardly a useful limit and a minimum of 0 restricts nothing, but the property comment should say plainly that a size of 0 is left out. Negative numbers and NaN compare as different from 0, so they are still written, and I add no validation for them here.

There is also a subtlety with updates. If an application first sends MaxHeight 100 and later sets it back to 0 with the switch on, the key disappears instead of arriving as 0. A receiver that merges new settings into old ones may then keep 100. Leaving the switch off still sends the explicit 0, so there is a way to clear a limit, but the client's merge behaviour needs checking.

PdfViewerBase holds the model in a public AnnotationSettings property and a private _annotationSettings counterpart, probably to notice changes. If any step between them copies the object through JSON, the ignored switch would come back as false and the zeros would reappear, so that path needs a look. The methods also only take effect when the model is written by Json.NET, which the JsonProperty attributes strongly suggest. The sentence about sizes sits oddly on JsRuntime and would no longer be true in every case, so I move it to the new property, where it can describe both modes, and leave JsRuntime with just "Not serialized."

A test should serialize a fresh model and find all four size keys with 0, then turn the switch on and find none of them. It should also set only MinHeight to 20 and MinWidth to 30 with the switch on and expect exactly those two size keys, and confirm that the switch never appears in the output. Giving each of the four sizes a value on its own is worth the few extra lines, because a misspelt method name would not fail to compile; Json.NET would simply never call it.

@@ -43,10 +43,30 @@
         public double MaxHeight { get; set; }
 
         /// <summary>
+        /// To check whether the maximum height is sent. Called by the serializer.
+        /// </summary>
+        /// <exclude/>
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMaxHeight()
+        {
+            return !OmitUnsetSizes || MaxHeight != 0;
+        }
+
+        /// <summary>
         /// To get/set property for maximum width of the annotations
         /// </summary>
         [JsonProperty("maxWidth")]
         public double MaxWidth { get; set; }
+
+        /// <summary>
+        /// To check whether the maximum width is sent. Called by the serializer.
+        /// </summary>
+        /// <exclude/>
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMaxWidth()
+        {
+            return !OmitUnsetSizes || MaxWidth != 0;
+        }
 
         /// <summary>
         /// To get/set property for minimum height of the annotations
@@ -55,14 +75,41 @@
         public double MinHeight { get; set; }
 
         /// <summary>
+        /// To check whether the minimum height is sent. Called by the serializer.
+        /// </summary>
+        /// <exclude/>
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMinHeight()
+        {
+            return !OmitUnsetSizes || MinHeight != 0;
+        }
+
+        /// <summary>
         /// To get/set property for minimum width of the annotations
         /// </summary>
         [JsonProperty("minWidth")]
         public double MinWidth { get; set; }
 
         /// <summary>
-        /// Not serialized. The min and max sizes default to 0 when they are not set, and 0 is what
-        /// is sent in that case.
+        /// To check whether the minimum width is sent. Called by the serializer.
+        /// </summary>
+        /// <exclude/>
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMinWidth()
+        {
+            return !OmitUnsetSizes || MinWidth != 0;
+        }
+
+        /// <summary>
+        /// To get/set property for leaving unset min and max sizes out of what is sent. The sizes
+        /// default to 0 when they are not set. When this is false, the default, 0 is sent in that
+        /// case. When this is true, a size of 0 is left out. Not serialized itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetSizes { get; set; }
+
+        /// <summary>
+        /// Not serialized.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
